Importing a return into the form can leave brought-forward loss figures on screen that the return does not contain. When an income head, the set-off total or the whole schedule is absent from the JSON, the matching cells keep what an earlier import or manual entry put there, so two returns end up mixed in one grid. A return with no salary head fails outright. After an import, every figure the import is responsible for should come from that return, with zero where it has none, salary included. Cells the import never fills must stay untouched.

ImportScheduleBFLA copies whatever the return holds and does nothing about what it does not hold. The outer test on ITR3.ScheduleBFLA skips all the work when the schedule is null, and the comment there says plainly that every cell of the grid is then left unchanged. The comment on row 6 says the same about a single head: if STCG30Per is absent, the row keeps its prior text even when rows 5 and 7 are refreshed.

That is harmless on a grid nobody has touched, but not on one that already holds figures. Import is a method on the form, called with the parsed return, and the form is shown through the shared My.MyProject.Forms instance, so the same grid can probably live through more than one import. Even within one session a user may type into the grid and then load a file. In both cases the old figures sit beside the new ones with nothing to tell them apart.

A concrete case makes it clear. Suppose the first return has STCG30Per with IncOfCurYrUndHeadFromCYLA of 40000, so column 1 of row 6 reads "40000". The second return has the schedule but no STCG30Per. Today the guard is false, the block is skipped, and row 6 still reads "40000", a gain the second return never declared. With the reset in place the cell is set to "0" first, the guard is still false, and "0" is what remains.

The total behaves the same way. If the first return gives TotBFLossSetoff as 15000 and the second has no TotalBFLossSetOff, cell 14, 2 still holds 15000 after the second import, although the head rows may all have changed. Under the new code it holds 0. A stale total is arguably worse than a stale head, because it is the figure a reader is likely to check first.

Salary is the odd one out. Its two assignments read Salary.IncBFLA with no test in front of them, and the comment after them admits that only the following heads are guarded. A return whose schedule has no Salary object therefore raises a NullReferenceException at the first of those lines, before any other row is reached. If the promise is that an absent head shows zero, Salary has to be covered too, so it gets the same IsNothing test that STCG30Per and OthSrcExclRaceHorse already have.

For the rest I want one reset at the start rather than an else branch on every head. Else branches would repeat the zero assignments once per head, and the next head someone adds could easily miss its own. They would also not help when the whole schedule is null, because none of those inner tests are reached then. Resetting before the outer test covers a missing head, a missing total and a missing schedule with the same few lines.

The alternative of calling some general clear on the sheet is tempting but wrong here. The import deliberately leaves some cells alone: columns 2 to 4 of the Salary row, and column 2 of rows 11 and 13. Their contents are not the import's business, and they may well hold a marker or shading text from the layout, though I would have to check the form design to be sure. The reset therefore touches exactly the cells the import can fill and no others.

That explains the two conditions in the loop. Columns 1 and 5 are reset for rows 0 to 13. Column 2 is skipped for rows 0, 11 and 13, and columns 3 and 4 are skipped for row 0 only. After the loop come the two single cells, 14, 2 and 15, 3. The cost is that this shape now has to follow the import blocks, so I say so in the helper's comment and mention the reset beside the Salary and row 11 comments, where the gaps are described.

I choose zero rather than an empty cell. The import already shows a blank source field as 0, because Conversion.Val yields 0 when there is no leading number and Conversions.ToString turns that into "0". Using the same text for an absent head means the grid has one way of showing nothing to set off. It is also the safer choice for any code that later reads these cells as numbers. The two totals are assigned through Value as doubles, so the reset gives them 0.0 through Value as well, not a text zero.

This does change what a user sees in one ordinary case. On a fresh form, a return without a given head used to leave its row as the form had it, probably blank, and it will now show zeros. A return without the schedule at all will show zeros in all the cells the import covers. A hand-typed figure in one of those cells is also replaced when a file is loaded. I think that is what loading a file should mean, and the task asks for it.

Figures that are present come out as before. The value assignments keep their expressions, and they run after the reset, so each overwrites the zero. The only trace is that a cell briefly passes through zero. If the sheet has handlers or formulas that react to these cells, they will probably see that extra step, so it is worth checking that nothing there shows a message on a zero.

One failure path looks different. If a head object exists but its IncBFLA is null, reading a field from it still throws, as it does now. By then the grid has been reset, so the user is left with zeros and whatever rows were already copied, not a blend with the previous return. I leave the exception as it is, since a head without its figures is a malformed return and not an absent head.

The signature stays as it is, so the call that passes ITR3MainJson_0 by ref compiles and runs unchanged. The new method is private to the form and takes no arguments. Several comments become false and need rewording: the file header's last sentence, the summary's claim that all work happens inside the schedule branch, the note on the null schedule, the Salary remark, and the lines on row 6 and row 14.

A test should import two returns in a row on one form. The first fills everything; the second drops STCG30Per, Salary and TotalBFLossSetOff, and I would expect "0" in row 6 and in columns 1 and 5 of row 0, and 0 in cell 14, 2. A third import with a null ScheduleBFLA should leave zeros in every covered cell, including 15, 3. Finally, a marker text placed beforehand in row 0 column 3 and in column 2 of rows 11 and 13 should survive all three, since that pins the boundary of the reset.

@@ -4,8 +4,9 @@
  * sub-object. Its IncBFLA figures pass through Conversion.Val and then Conversions.ToString, so
  * each cell receives text parsed from the source value. Rows are addressed by fixed position: 0
  * through 13 for the heads, then 14 and 15 for the two totals. The grid layout must therefore
- * already provide rows 0 to 15 and columns up to 5. A head missing from the JSON leaves its row
- * exactly as it was before the import.
+ * already provide rows 0 to 15 and columns up to 5. Every cell the import can fill is set to zero
+ * first, so a head missing from the JSON shows zeros and never the figures of an earlier import.
+ * Cells the import does not fill keep their contents.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -18,26 +19,35 @@
 public partial class frmITR3_26 : Form
 {
 	/// <summary>
-	/// The method only reads from ITR3 and never assigns it, although it is passed by ref. All work
-	/// happens inside the ScheduleBFLA branch, and column 0 of the grid is never written here.
+	/// The method only reads from ITR3 and never assigns it, although it is passed by ref. The
+	/// cells are reset first, whether or not the return has the schedule, and the figures are then
+	/// copied inside the ScheduleBFLA branch. Column 0 of the grid is never written here.
 	/// </summary>
 	private void ImportScheduleBFLA(ref ITR3JSon ITR3)
 	{
+		// The reset runs before any null test, so it also covers a return that lacks the whole
+		// schedule.
+		ResetScheduleBFLACells();
 		// Information.IsNothing is true for a null reference, so a return without this schedule
-		// leaves every cell of the grid unchanged.
+		// leaves the zeros from the reset in place.
 		if (!Information.IsNothing(ITR3.ScheduleBFLA))
 		{
 			// Index is the grid row for the head being written. It is set to a literal before each
 			// block rather than incremented, so deleting or reordering one block does not shift
 			// the rows of the blocks after it.
 			short Index = 0;
-			// The Salary row fills only the opening income column 1 and the closing column 5, so
-			// columns 2 to 4 of row 0 keep their earlier contents. Example: a value of 250000
-			// becomes Val 250000.0 and then the cell text "250000".
-			sprSetoffBfLosses_Sheet1.Cells[Index, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-			sprSetoffBfLosses_Sheet1.Cells[Index, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
-			// Unlike the Salary row, each following head is guarded by its own null test, so any
-			// one of them may be absent without affecting the others.
+			// The Salary row fills only the opening income column 1 and the closing column 5.
+			// Columns 2 to 4 of row 0 are skipped by the reset as well, so they keep their earlier
+			// contents. Example: a value of 250000 becomes Val 250000.0 and then the cell text
+			// "250000".
+			if (!Information.IsNothing(ITR3.ScheduleBFLA.Salary))
+			{
+				sprSetoffBfLosses_Sheet1.Cells[Index, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrUndHeadFromCYLA));
+				sprSetoffBfLosses_Sheet1.Cells[Index, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+			}
+			// Like the Salary row, each following head is guarded by its own null test, so any one
+			// of them may be absent without affecting the others. An absent head keeps the zeros
+			// from the reset.
 			Index = 1;
 			// Every full head block writes the same column layout. Column 1 is
 			// IncOfCurYrUndHeadFromCYLA, 2 is BFlossPrevYrUndSameHeadSetoff, 3 is
@@ -97,8 +107,8 @@
 				sprSetoffBfLosses_Sheet1.Cells[Index, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
 			}
 			Index = 6;
-			// Row 6 holds STCG30Per. If it is absent, row 6 keeps its prior text even when rows 5
-			// and 7 are refreshed.
+			// Row 6 holds STCG30Per. If it is absent, row 6 shows the zeros from the reset,
+			// whatever rows 5 and 7 receive.
 			if (!Information.IsNothing(ITR3.ScheduleBFLA.STCG30Per))
 			{
 				sprSetoffBfLosses_Sheet1.Cells[Index, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.STCG30Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
@@ -149,7 +159,8 @@
 			}
 			Index = 11;
 			// Row 11 leaves column 2 unwritten because this head's BFlossPrevYrUndSameHeadSetoff
-			// is never read. That cell keeps whatever it held before the import.
+			// is never read. The reset skips that cell too, so it keeps whatever it held before
+			// the import.
 			if (!Information.IsNothing(ITR3.ScheduleBFLA.OthSrcExclRaceHorse))
 			{
 				sprSetoffBfLosses_Sheet1.Cells[Index, 1].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA));
@@ -177,7 +188,8 @@
 				sprSetoffBfLosses_Sheet1.Cells[Index, 5].Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
 			}
 			// The total is guarded separately from the heads. When TotalBFLossSetOff is absent,
-			// row 14 stays as it was even though the head rows were refreshed.
+			// column 2 of row 14 keeps the zero from the reset, even if the head rows hold
+			// figures.
 			if (!Information.IsNothing(ITR3.ScheduleBFLA.TotalBFLossSetOff))
 			{
 				// The totals are assigned to Value as the double returned by Val, not to Text as
@@ -191,4 +203,35 @@
 			sprSetoffBfLosses_Sheet1.Cells[15, 3].Value = Conversion.Val(ITR3.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
 		}
 	}
+
+	/// <summary>
+	/// Sets every cell that ImportScheduleBFLA can fill to zero, so that figures from an earlier
+	/// import or typed by hand never stand beside those of the return being loaded. The cells
+	/// chosen here must follow the blocks of ImportScheduleBFLA; all others are left alone.
+	/// </summary>
+	private void ResetScheduleBFLACells()
+	{
+		// Rows 0 to 13 are the income heads. They receive the text "0", which is also what the
+		// import shows for a blank field.
+		for (int Row = 0; Row <= 13; Row++)
+		{
+			sprSetoffBfLosses_Sheet1.Cells[Row, 1].Text = "0";
+			// Column 2 is never imported for Salary (0), OthSrcExclRaceHorse (11) and
+			// IncOSDTAA (13).
+			if (Row != 0 && Row != 11 && Row != 13)
+			{
+				sprSetoffBfLosses_Sheet1.Cells[Row, 2].Text = "0";
+			}
+			// Columns 3 and 4 are imported for every head except Salary.
+			if (Row != 0)
+			{
+				sprSetoffBfLosses_Sheet1.Cells[Row, 3].Text = "0";
+				sprSetoffBfLosses_Sheet1.Cells[Row, 4].Text = "0";
+			}
+			sprSetoffBfLosses_Sheet1.Cells[Row, 5].Text = "0";
+		}
+		// The two totals are held as numbers, so they are reset through Value.
+		sprSetoffBfLosses_Sheet1.Cells[14, 2].Value = 0.0;
+		sprSetoffBfLosses_Sheet1.Cells[15, 3].Value = 0.0;
+	}
 }
